A query sent to a layer with returnCountOnly set to "true" gets nothing back: the mode is recognised, but it answers null. A client that only wants to show how many features match has to fetch the whole id list and count it itself.

Count requests should answer with JSON holding the number of matching features under "count" and the layer id under "layerid". The number must agree with what returnIdsOnly selects for the same text, where and geometry, and no match should give 0. Id list requests must keep selecting the same features as today.

The count mode exists in name only. When returnCountOnly is "true" the method enters a branch whose whole body is a return of null, so the caller cannot tell ten matches from none, or either from a mode that was never built. The parameter is accepted and silently leads nowhere, which is worse than not offering it, because a client author has every reason to expect a number.

The branch just before it already does nearly all the work a count needs. The id list mode turns text and where into an SQL condition, reads the geometry from JSON, and asks the query client for the ids through QuerySortDataIDs. The length of that list is the count. I build on that call because it is one I can see used with exactly these inputs. A dedicated count operation on the GIS client would be cheaper on large layers, but I do not know of one, and I do not want to assume it.

The other candidate is the attribute query that returns whole features. I reject it because it brings attributes and possibly geometry along for a single number, and because I would have to check whether it limits how many features it returns. Ids are the lightest thing available, and counting them makes the promise simple: the count is the size of the id list for the same request.

That promise only holds if both modes build the same condition. Today the rule sits inline in the id branch: non-empty text wins over where and is compared with the display field, a layer without a display field falls back to an OID test, and text that is not a number then becomes 1 = 0. Pasting that into the count branch would work on the first day and drift later. I move the rule into a private static method, BuildIdQueryWhere, and have both branches call it. The modes outside these two probably carry the same rule in their own copies. I leave them alone, since the count does not depend on them.

The rule itself must not change for the id list. With display field NAME and text Gate'7, the present lines give NAME = 'Gate''7', and the new method gives the same string. With no display field, text 42 gives OID = 42 and text abc gives 1 = 0, both before and after. With empty text and a where of DN > 100, the condition is DN > 100 either way, and with neither supplied it is the empty string. The order of the tests in the method is turned around so it can return early, but every combination ends in the same result.

For a count request on layer 3 with where DN > 100, the present code returns null whatever the layer holds. If seven features match, the new branch returns {"count":7, "layerid":3}. If none match and the client hands back an empty list, it returns {"count":0, "layerid":3}. I write the parsed integer rather than the raw layerId text, so an id such as 03 still produces valid JSON. The layerid key is probably familiar to clients that read the id list, though that is worth checking against what they parse.

I have no declared type for what QuerySortDataIDs returns, because the id branch holds it in a var. I therefore take it as System.Collections.IEnumerable and count it with Cast and Count from LINQ, which works for an array or for any list type. A null list counts as 0. That reading is probably right, since a failing server call most likely throws rather than returning null, but it should be confirmed against the client. Where something does throw, including Int32.Parse on a layer id that is not a number, the documented behaviour of the method applies and the caller sees an empty string.

Sorting makes no difference to a count, yet I still pass orderByFields and sortType through. This keeps the call identical to the id list call, so I do not have to guess which blank values the client tolerates for them. Precedence stays as it is too: returnIdsOnly is tested first, so a request that sets both flags still gets the id list, and a count request that also carries objectIds is still handled as a count.

Two comments go along with this. The overview at the top of the file lists the modes and should now include counts, and the summary of QueryOfString should state the shape of the reply and tie the number to the id list. No public signature changes, so code that compiles against this class is unaffected. The only caller who notices anything is one who sends returnCountOnly and receives null today.

A test should send the same text, where and geometry once with returnIdsOnly and once with returnCountOnly, and check that the count equals the number of ids. It should cover a where clause, text on a layer with a display field, numeric and non-numeric text on a layer without one, and a condition that matches nothing and must give 0. One further case should set both flags and expect the id list.

@@ -1,6 +1,6 @@
 /*
  * Serves the query endpoints over map service layers. QueryOfString picks one of several modes:
- * statistics, id lists, features by ids, or attribute and spatial feature queries. The other
+ * statistics, id lists, counts, features by ids, or attribute and spatial feature queries. The other
  * methods read layer colour settings, query features by GUIDs, list distinct field values, fetch
  * geometries by object ids, and join polylines end to start. Most methods resolve the map service
  * by name, build a QueryOperClient for its GIS server, read layer details for fields and geometry
@@ -43,7 +43,9 @@
         /// <summary>
         /// Modes are tried in a fixed order: non-empty outStatistics, then returnIdsOnly "true",
         /// returnCountOnly "true", non-empty objectIds, returnDistinctValues "true", and finally
-        /// the attribute and spatial query. The method returns raw JSON text rather than a Message.
+        /// the attribute and spatial query. The count mode replies {"count":n, "layerid":id}, where
+        /// n is the number of ids that returnIdsOnly would list for the same request.
+        /// The method returns raw JSON text rather than a Message.
         /// Any exception inside ends in an empty string, so callers see "" both for errors and for
         /// an unknown service.
         /// </summary>
@@ -200,26 +202,8 @@
                 //查询ID集合
                 else if (returnIdsOnly == "true")
                 {
-                    string outsql = "";
                     LayerDetails pLayerDetail = msi.GetLayerDetails(Int32.Parse(layerId));
-                    // Same text and where rule as the statistics branch.
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        //如果没有显示说就是OID = 
-                        if (!string.IsNullOrEmpty(pLayerDetail.displayField))
-                        {
-                            outsql = pLayerDetail.displayField + " = '" + text.Replace("'", "''") + "'";
-                        }
-                        else
-                        {
-                            long oid;
-                            outsql = long.TryParse(text, out oid) ? "OID = " + oid : "1 = 0";
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(where))
-                    {
-                        outsql = where;
-                    }
+                    string outsql = BuildIdQueryWhere(pLayerDetail, text, where);
                     Geometry pGeo = GISServerK9ClientUtils.GetGeometryFromJSON(geometry, geometryType);
                     // Ids come back ordered according to orderByFields and sortType.
                     var ids = qoc.QuerySortDataIDs(msi.mapName, Int32.Parse(layerId), outsql, geometryType, pGeo, orderByFields,sortType);
@@ -232,8 +216,17 @@
                 //查询数量
                 else if (returnCountOnly == "true")
                 {
-                    // A count request returns null, not JSON.
-                    return null;
+                    // The count is the size of the id list for the same condition and geometry, so
+                    // the two modes always agree.
+                    int countLayerId = Int32.Parse(layerId);
+                    LayerDetails pLayerDetail = msi.GetLayerDetails(countLayerId);
+                    string outsql = BuildIdQueryWhere(pLayerDetail, text, where);
+                    Geometry pGeo = GISServerK9ClientUtils.GetGeometryFromJSON(geometry, geometryType);
+                    System.Collections.IEnumerable ids = qoc.QuerySortDataIDs(msi.mapName, countLayerId, outsql,
+                        geometryType, pGeo, orderByFields, sortType);
+                    // A missing list counts as no match.
+                    int count = ids == null ? 0 : ids.Cast<object>().Count();
+                    return "{\"count\":" + count + ", \"layerid\":" + countLayerId + "}";
                 }
                 //根据objectIds查属性
                 else if (!string.IsNullOrEmpty(objectIds))
@@ -389,6 +382,27 @@
         public static string Rgb216(int r, int g, int b)
         {
            return System.Drawing.ColorTranslator.ToHtml(Color.FromArgb(r, g, b));
+        }
+
+        /// <summary>
+        /// Builds the SQL condition shared by the id list and the count, so that both select the
+        /// same rows. Non-empty text replaces where entirely and is matched against the layer's
+        /// display field, or against OID when the layer has no display field. With neither text
+        /// nor where the condition is empty.
+        /// </summary>
+        private static string BuildIdQueryWhere(LayerDetails pLayerDetail, string text, string where)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.IsNullOrEmpty(where) ? "" : where;
+            }
+            if (!string.IsNullOrEmpty(pLayerDetail.displayField))
+            {
+                return pLayerDetail.displayField + " = '" + text.Replace("'", "''") + "'";
+            }
+            // Without a display field only numeric text can match; anything else selects no row.
+            long oid;
+            return long.TryParse(text, out oid) ? "OID = " + oid : "1 = 0";
         }
 
         public Message QueryAttByGUIDs(string mapServerName
